Among the dashboard's readouts, only the fuel trim box works as a shortcut: clicking it opens the Lambda page, and a tooltip says so. The ignition timing readout and the turbo gauge have no such link, so reaching the page that tunes them takes a trip through the menu buttons. Clicking either of them should open its settings page, with a tooltip, the same way fuel trim does today.

Today QueryUIElements looks up the box named value-fuel-trim and, if it exists, gives it a tooltip and registers a ClickEvent callback that calls ShowPage("lambda-table-page"). No other readout gets this treatment. The timing readout is queried only for its text and fill (value-timing-text, value-timing-fill). The turbo gauge area is queried only so that a geometry callback can keep its inner square fitted. A user who sees timing or boost misbehave and clicks the gauge gets nothing. The fuel trim box shows that the dashboard means readouts to lead to their settings, so the gap is in coverage rather than in design.

I want one small helper that takes the element, the page name, and the tooltip text. It returns early when the element is null, and otherwise sets the tooltip and registers the click that passes the name to ShowPage. The fuel trim block then collapses into a single call with the same page name and the exact same tooltip text, so its behavior does not change. I considered copying the fuel trim block twice more, but three near-identical blocks of query, null check, tooltip and callback would invite drift in the wording and in the null handling. The helper keeps the "missing element means no behavior" rule in one place, matching how RegisterSquareBoxCallbacks treats absent elements.

The two new shortcuts go at the end of QueryUIElements, just before RegisterSquareBoxCallbacks, because turboGaugeArea is assigned only near the end of the lookups. The timing box is looked up as value-timing, following the naming of value-fuel-trim and its -text and -fill children. If the UXML has no such name, the lookup returns null and the helper does nothing. The timing box opens ignition-table-page and the turbo gauge opens boost-page. Both names match page elements queried above, so ShowPage probably resolves them the same way it resolves lambda-table-page. That still has to be checked against ShowPage itself. Nothing outside this class changes. The controller is still added as a component and still calls QueryUIElements the same way.

For the gauge, I attach the click to turboGaugeArea rather than turboBox. The turbo box is a stretched panel and may hold other controls, and a click on any of them would bubble up and switch pages unexpectedly. The gauge area only hosts the gauge square. The click callback does not interfere with the existing GeometryChangedEvent registered on the same element, since they are different event types.

Two examples. Under the present lines, clicking the timing readout does nothing. Under the new lines it calls ShowPage("ignition-table-page"), and hovering shows "Click to open Ignition page (timing table)". Clicking the fuel trim box calls ShowPage("lambda-table-page") with the same tooltip both before and after. A test should pin down that each of the three elements carries its tooltip and switches to the right page on click. It should also check that a tree missing value-timing or turbo-gauge-area still loads without throwing.

@@ -64,15 +64,8 @@
 		valueFuelTrimBar = root.Q<VisualElement>("value-fuel-trim-bar");
 		valueFuelTrimChip = root.Q<Label>("value-fuel-trim-chip");
 		valueFuelTrimReason = root.Q<Label>("value-fuel-trim-reason");
-		var valueFuelTrimBox = root.Q<VisualElement>("value-fuel-trim");
-		if (valueFuelTrimBox != null) {
-			valueFuelTrimBox.tooltip = "Click to open Lambda page (closed-loop settings)";
-			// Clicking anywhere in the fuel trim box switches to the lambda page by passing that
-			// page element's name to ShowPage.
-			valueFuelTrimBox.RegisterCallback<ClickEvent>(_ => {
-				ShowPage("lambda-table-page");
-			});
-		}
+		// Clicking anywhere in the fuel trim box switches to the lambda page.
+		RegisterPageShortcut(root.Q<VisualElement>("value-fuel-trim"), "lambda-table-page", "Click to open Lambda page (closed-loop settings)");
 		valueFuelPressureText = root.Q<Label>("value-fuel-pressure-text");
 		valueFuelPressureFill = root.Q<VisualElement>("value-fuel-pressure-fill");
 
@@ -199,10 +192,30 @@
 		valuesSection = root.Q<VisualElement>("values-section");
 		dynoSection = root.Q<VisualElement>("dyno-section");
 		
+		// Readouts that lead to the page where their values are tuned, like the fuel trim box.
+		// The turbo gauge area is used rather than turboBox so clicks on other controls in that
+		// panel do not switch pages.
+		RegisterPageShortcut(root.Q<VisualElement>("value-timing"), "ignition-table-page", "Click to open Ignition page (timing table)");
+		RegisterPageShortcut(turboGaugeArea, "boost-page", "Click to open Boost page");
+
         // Runs last because it reads fields assigned above; called earlier, it would see nulls and
         // register nothing.
         RegisterSquareBoxCallbacks();
     }
+
+	/// <summary>
+	/// Turns a readout into a shortcut: a click anywhere inside it passes pageName to ShowPage,
+	/// and the tooltip says where it leads. A missing element is skipped instead of throwing.
+	/// </summary>
+	void RegisterPageShortcut(VisualElement box, string pageName, string tooltip) {
+		if (box == null) {
+			return;
+		}
+		box.tooltip = tooltip;
+		box.RegisterCallback<ClickEvent>(_ => {
+			ShowPage(pageName);
+		});
+	}
     
     /// <summary>
     /// Every null check here means a missing element just goes without layout behavior instead of
